The ring progress bar only really reacts to Value and CountString. A change to TileCount, Minimum or Maximum repaints nothing until Value changes again. TileSource and IsShowCount only take effect when set through the property setter, so bindings and styles that set them are silently ignored. A zero range or a zero tile count throws a divide-by-zero. A Value far above Maximum can overflow.

Every public property should take effect immediately, however it is set. Shrinking the tile count should hide the tiles that are no longer counted. Degenerate ranges should display sensibly instead of throwing.

Right now the control puts its side effects in two different places. Value and CountString register property-changed callbacks, so any change reaches UpdateUI or UpdateCount no matter where it comes from. TileSource and IsShowCount keep their work inside the CLR wrapper setters. The TileSource setter loops over the tiles and assigns the image. The IsShowCount setter flips the visibility of the two text boxes. TileCount, Minimum and Maximum have neither a callback nor any wrapper logic.

The comments already admit both consequences. First, bindings and styles call SetValue directly and skip the wrappers. That is why OnApplyTemplate assigns TileSource and IsShowCount to themselves. Second, changing TileCount, Minimum or Maximum repaints nothing until the next Value change. So a progress bar bound to a view model shows a stale image or a stale count visibility whenever those values arrive through a binding. It also shows a stale fill whenever the range is adjusted after start-up.

I want every property to behave the same way, the way Value already does. Each gets a property-changed callback registered in the static constructor. The wrapper setters shrink to a plain SetValue. TileSource gets OnTileSourceChanged, IsShowCount gets OnIsShowCountChanged, and TileCount gets OnTileCountChanged. Minimum and Maximum share OnRangeChanged. The work itself moves into small instance methods: UpdateTileSource, UpdateCountVisibility, the existing UpdateCount, and UpdateUI. The callbacks and OnApplyTemplate both call these. OnApplyTemplate then no longer needs the self-assignment trick. It fetches the parts, sets HasApplyTemplate, and calls UpdateUI, UpdateCountVisibility, UpdateCount and UpdateTileSource in the same order as before.

I could keep the logic in the wrappers and add a few callbacks that call the wrappers. That keeps two paths, though, and the wrapper path is exactly the one WPF bypasses. Callbacks are also how the file already handles Value and CountString, so following that pattern keeps the class consistent.

The CountString setter currently calls SetValue, whose callback writes both text boxes, and then writes them again itself. With the callback as the single path, the setter becomes a plain SetValue. The comment on OnCountStringChanged contrasts it with the wrapper setter, so I reword it.

There is one behavioural nuance. Assigning TileSource or IsShowCount the same value used to re-push it into the parts, because the wrapper ran unconditionally. A callback only fires on an actual change. The only place that relied on re-pushing was OnApplyTemplate, and that now calls the update methods directly.

Once TileCount is live, UpdateUI has a new case to handle. Today it only walks indices below TileCount. If the count drops from 24 to 12, tiles 12 to 23 keep whatever visibility they last had, possibly Visible. I add a field, paintedTileCount, holding how many tiles the last repaint walked. UpdateUI walks Math.Max(TileCount, paintedTileCount) tiles and hides everything at or past the visible count, then stores the new TileCount. The leftover tiles therefore get hidden once and are not revisited afterwards. If the count grows again they are repainted normally.

GetNameControl resets paintedTileCount to zero, because a re-applied template brings fresh parts. For the same reason it also clears tb and tbs before looking them up. Today, a second template without a "Progress" grid would leave the old text boxes referenced and keep writing into parts that are no longer displayed. UpdateTileSource also walks the tiles again when TileCount changes, so tiles that newly come into use receive the current image.

The tile lookup moves into FindTile. It tries the grid's name scope the way UpdateUI did, then falls back to GetTemplateChild the way the old TileSource setter did. Both existing call patterns keep working.

The visible-count arithmetic moves into CalculateVisibleTileCount, and it must cope with the repaints that now happen at arbitrary times. The old code divided by TileCount and by the tile length, so TileCount of zero or Minimum equal to Maximum threw DivideByZeroException. It also cast the decimal quotient straight to int, which throws OverflowException once the quotient exceeds int.MaxValue.

Previously a transient state during binding, such as Maximum briefly equal to Minimum, only blew up on the next Value change. Now it would blow up inside a callback immediately. The new method handles these cases explicitly. A non-positive TileCount shows no tiles. A zero range, or a tile length that rounds to zero, shows all tiles when Value is at or above Maximum and none otherwise. The quotient is clamped before the cast, to the tile count at the top and to zero at the bottom.

In the ordinary range the result is unchanged. The old loop made every index below i visible and every index from i onward hidden. That equals a visible count of i, clamped to between zero and TileCount, which is what the clamped cast produces. A negative quotient still hides everything and a quotient past TileCount still shows everything.

Take the defaults: Minimum 0, Maximum 100, TileCount 24. With Value 30, both versions compute a tile length of about 4.1667 and a quotient of 7.2, so tiles 0 to 6 are visible. If TileCount is then set to 12, the current code does nothing and seven tiles stay lit. The new code computes 100 / 12 ≈ 8.333 and 30 / 8.333 = 3.6, so three tiles are visible. It walks 24 tiles, hiding 3 to 23, and records 12.

With Value set to 1,000,000,000,000 under the same defaults, the quotient is 240,000,000,000. The current cast throws OverflowException inside OnValueChanged. The new code clamps to 24 and shows every tile, which matches the documented rule that a Value above Maximum shows them all. With Minimum and Maximum both 50, the current code throws DivideByZeroException. The new code shows all tiles for Value 50 or more and none below.

Minimum greater than Maximum keeps its current meaning: the tile length is negative and the same formula applies. ValueChanged is still raised only from the Value callback, so range and count changes repaint without firing it. The class header, the HasApplyTemplate comment, the static constructor comment and the UpdateUI comments all describe the old limitations, so each is brought in line.

Tests should pin down several behaviours. Binding TileSource and IsShowCount updates the template parts. Changing TileCount, Minimum or Maximum after the template is applied repaints immediately. Shrinking TileCount hides the tiles past the new count. Zero TileCount, an empty range and a huge Value all paint without throwing. The 0 to 100, 24-tile, Value 30 case still lights exactly seven tiles.

@@ -5,7 +5,8 @@
  * through a callback that recalculates how many tiles are visible and raises a bubbling
  * ValueChanged event. CountString changes update both text boxes and raise CountStringChanged. The
  * template parts exist only after OnApplyTemplate, so that method caches them and then re-applies
- * the current property values.
+ * the current property values. TileSource, IsShowCount, TileCount, Minimum and Maximum have change
+ * callbacks as well, so a change made in code, by a binding or by a style is shown at once.
  */
 using System;
 using System.Windows.Controls;
@@ -51,8 +52,8 @@
         private const string DefaultCountString = "";
 
         /// <summary>
-        /// Stays false until OnApplyTemplate runs, so UpdateUI does nothing for Value changes made
-        /// before the template exists.
+        /// Stays false until OnApplyTemplate runs, so UpdateUI does nothing for Value, TileCount,
+        /// Minimum or Maximum changes made before the template exists.
         /// </summary>
         private bool HasApplyTemplate = false;
         /// <summary>
@@ -66,6 +67,12 @@
         /// Cached template Grid. Tile images are looked up by name inside it on every repaint.
         /// </summary>
         private Grid maingrid = null;
+
+        /// <summary>
+        /// Number of tiles the last repaint walked. When TileCount shrinks, UpdateUI walks this many
+        /// tiles once more, so the ones past the new count are hidden instead of left as they were.
+        /// </summary>
+        private int paintedTileCount = 0;
 
         /// <summary>
         /// Prefix for the tile names. The index is appended, giving "ProgressTile0",
@@ -85,67 +92,46 @@
         public ImageSource TileSource
         {
             get { return (ImageSource)GetValue(TileSourceProperty); }
-            // The loop pushes the image into every tile that exists. Bindings and styles call
-            // SetValue directly and skip this wrapper, which is why OnApplyTemplate assigns the
-            // property to itself.
-            set
-            {
-                SetValue(TileSourceProperty, value);
-
-                for (int i = 0; i < this.TileCount; i++)
-                {
-                    Image img = this.GetTemplateChild(ProgressTileName + Convert.ToString(i)) as Image;
-                    if (null != img)
-                    {
-                        img.Source = this.TileSource;
-                    }
-                }
-            }
+            // The image is pushed into the tiles by OnTileSourceChanged, so bindings and styles
+            // that call SetValue directly update the tiles as well.
+            set { SetValue(TileSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of TileSource, including changes from bindings and styles, and
+        /// pushes the new image into every tile that exists.
+        /// </summary>
+        private static void OnTileSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RingProgressBar rpb = (RingProgressBar)obj;
+            rpb.UpdateTileSource();
         }
 
         public bool IsShowCount
         {
             get { return (bool)GetValue(IsShowCountProperty); }
-            set
-            {
-                SetValue(IsShowCountProperty, value);
-
-                // Hidden rather than Collapsed, so showing or hiding the count does not change the
-                // layout.
-                Visibility visible = value == true ? Visibility.Visible : Visibility.Hidden;
-                if (null != tb)
-                {
-                    tb.Visibility = visible;
-                }
-                if (null != tbs)
-                {
-                    tbs.Visibility = visible;
-                }
-            }
+            set { SetValue(IsShowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of IsShowCount and shows or hides both count text boxes.
+        /// </summary>
+        private static void OnIsShowCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RingProgressBar rpb = (RingProgressBar)obj;
+            rpb.UpdateCountVisibility();
         }
 
         public string CountString
         {
             get { return (string)GetValue(CountStringProperty); }
-            set
-            {
-                SetValue(CountStringProperty, value);
-
-                if (null != tb)
-                {
-                    tb.Text = this.CountString;
-                }
-                if (null != tbs)
-                {
-                    tbs.Text = this.CountString;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the wrapper setter, this callback runs for every change, including changes from
-        /// bindings. It refreshes the text boxes and then raises the routed event with the old and
-        /// new strings.
+            set { SetValue(CountStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the other change callbacks, this runs for every change, including changes from
+        /// bindings and styles. It refreshes the text boxes and then raises the routed event with
+        /// the old and new strings.
         /// </summary>
         private static void OnCountStringChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -192,6 +178,28 @@
         {
             get { return (decimal)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of TileCount. A different count changes which tile names are in
+        /// use, so the image is pushed again before the tiles are repainted.
+        /// </summary>
+        private static void OnTileCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RingProgressBar rpb = (RingProgressBar)obj;
+            rpb.UpdateTileSource();
+            rpb.UpdateUI();
+        }
+
+        /// <summary>
+        /// Runs for every change of Minimum or Maximum. The share of the range each tile stands for
+        /// changes, so the tiles are repainted for the current Value. ValueChanged is not raised,
+        /// because Value itself did not change.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RingProgressBar rpb = (RingProgressBar)obj;
+            rpb.UpdateUI();
         }
 
         /// <summary>
@@ -242,21 +250,21 @@
         #region 方法
 
         /// <summary>
-        /// Defaults are 24 tiles, a 0 to 100 range and a Value of 0. Only Value and CountString
-        /// have change callbacks, so changing TileCount, Minimum or Maximum repaints nothing until
-        /// the next Value change or template application. The DefaultStyleKey override lets the
-        /// theme style supply the template.
+        /// Defaults are 24 tiles, a 0 to 100 range and a Value of 0. Every property has a change
+        /// callback, so a change to TileSource, IsShowCount, TileCount, Minimum or Maximum is shown
+        /// at once, whether it comes from code, a binding or a style. The DefaultStyleKey override
+        /// lets the theme style supply the template.
         /// </summary>
         static RingProgressBar()
         {
             //注册依赖属性
-            TileSourceProperty = DependencyProperty.Register("TileSource", typeof(ImageSource), typeof(RingProgressBar), new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
-            IsShowCountProperty = DependencyProperty.Register("IsShowCount", typeof(bool), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultIsShowCount));
+            TileSourceProperty = DependencyProperty.Register("TileSource", typeof(ImageSource), typeof(RingProgressBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTileSourceChanged)));
+            IsShowCountProperty = DependencyProperty.Register("IsShowCount", typeof(bool), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultIsShowCount, new PropertyChangedCallback(OnIsShowCountChanged)));
             CountStringProperty = DependencyProperty.Register("CountString", typeof(string), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultCountString, new PropertyChangedCallback(OnCountStringChanged)));
             CountStringChangedEvent = EventManager.RegisterRoutedEvent("CountStringChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(RingProgressBar));
-            TileCountProperty = DependencyProperty.Register("TileCount", typeof(int), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultTileCount));
-            MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultMinValue));
-            MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultMaxValue));
+            TileCountProperty = DependencyProperty.Register("TileCount", typeof(int), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultTileCount, new PropertyChangedCallback(OnTileCountChanged)));
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultMinValue, new PropertyChangedCallback(OnRangeChanged)));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultMaxValue, new PropertyChangedCallback(OnRangeChanged)));
             ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(RingProgressBar), new FrameworkPropertyMetadata(DefaultValue, new PropertyChangedCallback(OnValueChanged)));
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(RingProgressBar));
             //重写父类依赖属性
@@ -270,8 +278,8 @@
         public override void OnApplyTemplate()
         {
             // The order matters: parts are fetched first, the flag is set so UpdateUI does not
-            // return early, and the self-assignments run the wrapper setters so values set before
-            // the template are pushed into the new parts.
+            // return early, and then the current values are pushed into the new parts, because
+            // the change callbacks found no parts for values set before the template existed.
             base.OnApplyTemplate();
 
             GetNameControl();
@@ -279,15 +287,21 @@
 
             this.UpdateUI();
 
-            this.IsShowCount = this.IsShowCount;
+            this.UpdateCountVisibility();
 
             this.UpdateCount();
 
-            this.TileSource = this.TileSource;
+            this.UpdateTileSource();
         }
 
         private void GetNameControl()
         {
+            // A new template brings new parts, so references to the old ones are dropped and the
+            // repaint starts over from the first tile.
+            tb = null;
+            tbs = null;
+            paintedTileCount = 0;
+
             // Template.FindName is given this control as the templated parent. The text boxes are
             // then looked up inside the grid's name scope.
             maingrid = this.Template.FindName(MainGridName, this) as Grid;
@@ -307,31 +321,23 @@
                 return;
             }
 
-            // Each tile stands for an equal share of the range, and the tile count is truncated.
-            // Example: the range 0 to 100 over 24 tiles gives about 4.1667 per tile, and Value 30
-            // gives 7.2, truncated to 7, so tiles 0 to 6 are shown. TileCount must not be zero and
-            // Maximum must differ from Minimum, because both act as divisors.
-            decimal tileLength = (Maximum - Minimum) / TileCount;//每个颗粒允许的长度
-            int i = (int)((Value - Minimum) / tileLength);//计算lamp长度
             if (null == maingrid)
             {
                 return;
             }
-            bool bVisible = true;
-            // Once the first index at or past i is reached, every later tile is hidden. A Value
-            // below Minimum gives a negative i and hides all tiles; a Value above Maximum shows
-            // them all.
-            for (int index = 0; index < TileCount; ++index)
-            {
-                if (bVisible && index >= i)
-                {
-                    bVisible = false;
-                }
-                string strName = ProgressTileName + Convert.ToString(index);
-                Image tilImage = maingrid.FindName(strName) as Image;
+
+            int tileCount = TileCount;
+            int visibleCount = CalculateVisibleTileCount(tileCount);
+
+            // Tiles painted under an earlier, larger TileCount are walked as well, so they are
+            // hidden instead of keeping their old visibility.
+            int paintCount = Math.Max(tileCount, paintedTileCount);
+            for (int index = 0; index < paintCount; ++index)
+            {
+                Image tilImage = FindTile(index);
                 if (null != tilImage)
                 {
-                    if (bVisible)
+                    if (index < visibleCount)
                     {
                         tilImage.Visibility = Visibility.Visible;
                     }
@@ -341,7 +347,40 @@
                     }
                 }
             }
-
+            paintedTileCount = Math.Max(tileCount, 0);
+        }
+
+        //计算可见颗粒数量
+        private int CalculateVisibleTileCount(int tileCount)
+        {
+            // Each tile stands for an equal share of the range, and the tile count is truncated.
+            // Example: the range 0 to 100 over 24 tiles gives about 4.1667 per tile, and Value 30
+            // gives 7.2, truncated to 7, so tiles 0 to 6 are shown.
+            if (tileCount <= 0)
+            {
+                return 0;
+            }
+
+            decimal range = Maximum - Minimum;
+            decimal tileLength = range / tileCount;//每个颗粒允许的长度
+            if (range == 0 || tileLength == 0)
+            {
+                // An empty range cannot be divided, so the bar is either full or empty.
+                return Value >= Maximum ? tileCount : 0;
+            }
+
+            // A Value below Minimum hides all tiles; a Value above Maximum shows them all. The
+            // quotient is clamped before the cast, so a very large Value cannot overflow int.
+            decimal steps = (Value - Minimum) / tileLength;//计算lamp长度
+            if (steps >= tileCount)
+            {
+                return tileCount;
+            }
+            if (steps <= 0)
+            {
+                return 0;
+            }
+            return (int)steps;
         }
 
         //更新计数
@@ -355,6 +394,54 @@
             {
                 tbs.Text = this.CountString;
             }
+        }
+
+        //更新计数显示状态
+        private void UpdateCountVisibility()
+        {
+            // Hidden rather than Collapsed, so showing or hiding the count does not change the
+            // layout.
+            Visibility visible = this.IsShowCount == true ? Visibility.Visible : Visibility.Hidden;
+            if (null != tb)
+            {
+                tb.Visibility = visible;
+            }
+            if (null != tbs)
+            {
+                tbs.Visibility = visible;
+            }
+        }
+
+        //更新颗粒图片
+        private void UpdateTileSource()
+        {
+            ImageSource source = this.TileSource;
+            for (int i = 0; i < this.TileCount; i++)
+            {
+                Image img = FindTile(i);
+                if (null != img)
+                {
+                    img.Source = source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a tile up by index, first in the cached grid's name scope and then among the
+        /// template children. Returns null when the template has no tile with that index.
+        /// </summary>
+        private Image FindTile(int index)
+        {
+            string strName = ProgressTileName + Convert.ToString(index);
+            if (null != maingrid)
+            {
+                Image tile = maingrid.FindName(strName) as Image;
+                if (null != tile)
+                {
+                    return tile;
+                }
+            }
+            return this.GetTemplateChild(strName) as Image;
         }
 
         #endregion 方法
